The language picker can only be closed by clicking one of its buttons. Pressing Escape, or the Android back key, while the four language options are showing does nothing, which feels broken on phones where the back key is how people leave a menu.

Pressing Escape while the picker is open should close it exactly as the back button does. Pressing Escape while it is closed should do nothing. The behaviour should be on by default but switchable per instance in the Inspector, so scenes that already use Escape for something else can opt out.

Right now the picker's open and closed states exist only as a pattern of `SetActive` calls. `show_button` turns button1 to button4 on and button0 and button6 off. `back` and the three `change_*` methods each repeat the reverse six lines by hand. `Update` is empty, so nothing in the component reacts to input. The only way out of the picker is a UI click on one of its buttons. On Android the system back key arrives in Unity as `KeyCode.Escape`, and here it is ignored. A user who opens the picker by mistake has to find and tap the right button instead of pressing back.

To react to Escape only while the picker is open, the component needs to know whether it is open. Nothing stores that today. I could infer it from `button1.activeSelf`, but that couples the check to one particular child object. It would also give a false "open" if a scene were authored with that button active and something else had hidden the picker. A small private `picker_open` flag is clearer. `show_button` sets it to true, and it is cleared whenever the picker closes. It starts as false, which matches `Start`: `Start` hides button1 to button4 unconditionally, so the picker is always closed once the scene is running.

Clearing the flag in four places would be one more line copied four times next to the six that are already duplicated. Forgetting it in one `change_*` method would leave the flag stuck at true after a language pick. The next Escape would then call `back` on an already closed picker. The visible result would be harmless, since it re-hides hidden buttons and re-shows shown ones, but the state would be wrong. So I'm putting the closing sequence in one private `close_picker` method: it hides button1 to button4, shows button0 and button6, and sets the flag to false. `back` becomes a one-line call to it. Each `change_*` method keeps its own language assignment and its `save_system.save_Language(button.GetComponent<语言切换>())` call in the same order, then calls `close_picker` instead of repeating the toggles. The order of effects is exactly what it is today: language set, saved, then buttons toggled.

`Start` does not use `close_picker`, on purpose. It only hides the four options and never touches button0 or button6. Routing it through the shared method would newly force button0 and button6 active at scene start, which is a visible change nobody asked for. `Start` stays as it is, and the flag's default value already covers its case.

The Escape check goes in the empty `Update`. It requires three things: the option is enabled, the picker is open, and `Input.GetKeyDown(KeyCode.Escape)` is true. When all three hold it calls `back()`, not `close_picker()` directly. That keeps Escape identical to the back button by definition, so if `back` ever gains more behaviour, Escape picks it up too. `GetKeyDown` fires once per press, so holding the key cannot cause repeated closes. Checking `picker_open` first also skips the input query on most frames.

The option is a public bool named `close_on_escape`, in the file's snake_case style, and it defaults to true. It needs to be switchable because Escape is a common key for pause menus or for quitting. A scene where the picker sits on top of such a menu would otherwise close the picker and trigger the other handler on the same press. Making it opt-out rather than opt-in means the Android back key works in every existing scene without Inspector edits. Since the field is new, existing serialized instances get the default of true when they are loaded.

Here is an example. The picker is open after a click on the opener, and the user presses Escape. Today nothing happens: button1 to button4 stay visible and button0 and button6 stay hidden. With the new code, `Update` sees `close_on_escape` true, `picker_open` true and the key down. It calls `back`, which hides button1 to button4, shows button0 and button6, and resets the flag. The saved language is untouched because `back` never saves.

A second example. The user picks Japanese, so `change_JP` sets `language` to "Japanese", saves, and closes the picker through `close_picker`, leaving the flag false. If they press Escape afterwards, nothing happens, just as today, because `picker_open` is false. With `close_on_escape` unchecked in the Inspector, Escape does nothing even while the picker is open, which is exactly the present behaviour.

One thing to check: `Input.GetKeyDown` belongs to the legacy input manager. In a project switched to the new Input System only, it throws. The project probably still has the legacy backend enabled, but this needs confirming in the player settings before relying on the key.

Nothing public changes shape. `show_button`, `back`, `change_Eng`, `change_CN` and `change_JP` keep their names and signatures, so any UI button events wired to them in the Inspector keep working. `language` and the save call are unchanged, so the stored language data is untouched. The existing doc comments stay true: `show_button`'s toggles are still reversed exactly by `back` and every `change_*` method, and each `change_*` still closes the picker the same way `back` does. I'm adding comments for the new field, the flag and the shared method.

A play-mode test should cover these cases: Escape after `show_button` closes the picker and leaves `language` unchanged; Escape with the picker closed leaves all six buttons as they were; Escape with `close_on_escape` false leaves the picker open; and after any `change_*` call, a following Escape does nothing.

@@ -17,6 +17,13 @@
     public GameObject button0;
     public GameObject button6;
     public GameObject button;
+
+    // When true, pressing Escape (also the Android back key) while the picker is open closes it
+    // exactly like back(). Turn off in scenes that use Escape for something else.
+    public bool close_on_escape = true;
+
+    // True from show_button() until the picker is closed again; Start() leaves it closed.
+    private bool picker_open = false;
 
 
     // Start is called before the first frame update
@@ -54,8 +61,18 @@
         button4.SetActive(true);
         button0.SetActive(false);
         button6.SetActive(false);
+        picker_open = true;
     }
     public void back()
+    {
+        close_picker();
+    }
+
+    /// <summary>
+    /// Hides the four option buttons and shows button0 and button6 again; back(), every change_*
+    /// method and the Escape key all close the picker through here.
+    /// </summary>
+    private void close_picker()
     {
         button1.SetActive(false);
         button2.SetActive(false);
@@ -63,6 +80,7 @@
         button4.SetActive(false);
         button0.SetActive(true);
         button6.SetActive(true);
+        picker_open = false;
     }
     /// <summary>
     /// Each change_* method sets the language, saves it, then closes the picker the same way back()
@@ -72,41 +90,30 @@
     {
         language = "English";
         save_system.save_Language(button.GetComponent<语言切换>());
-        button1.SetActive(false);
-        button2.SetActive(false);
-        button3.SetActive(false);
-        button4.SetActive(false);
-        button0.SetActive(true);
-        button6.SetActive(true);
+        close_picker();
     }
 
     public void change_CN()
     {
         language = "Chinese";
         save_system.save_Language(button.GetComponent<语言切换>());
-        button1.SetActive(false);
-        button2.SetActive(false);
-        button3.SetActive(false);
-        button4.SetActive(false);
-        button0.SetActive(true);
-        button6.SetActive(true);
+        close_picker();
     }
 
     public void change_JP()
     {
         language = "Japanese";
         save_system.save_Language(button.GetComponent<语言切换>());
-        button1.SetActive(false);
-        button2.SetActive(false);
-        button3.SetActive(false);
-        button4.SetActive(false);
-        button0.SetActive(true);
-        button6.SetActive(true);
+        close_picker();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // Escape only acts while the picker is open, and then behaves exactly like back().
+        if (close_on_escape && picker_open && Input.GetKeyDown(KeyCode.Escape))
+        {
+            back();
+        }
     }
 }
